An account object keeps the access, refresh and id tokens and the token expiration it found when it was built. When a token refresh writes new values into the account's property bag, the object goes on reporting the old ones, and its validity check goes on judging the old expiration. Callers holding the object then pass on outdated tokens. These four values and the validity check should always agree with the bag, including after a key is removed. A token key or expiration stored with a null value should read as missing instead of failing construction. All other fields stay fixed at construction.

The class keeps two views of the same data. Properties is the very dictionary the caller passed in, while AccessToken, RefreshToken, IdToken and TokenUtcExpirationDate are copied out of it once, in the constructor, into properties that have no setter. The doc comment on Properties admits as much: later changes to the dictionary show up there but not in the parsed fields. For a value that never changes this is harmless, but tokens are exactly the values that change while someone is signed in.

I know that the program does change them this way. The token service writes a new refresh token and a new id token into accountInfo.Properties, and the fitness login view model hands account.AccessToken, account.TokenUtcExpirationDate, account.RefreshToken and account.IdToken to the account context. If one account object lives through both steps, the typed properties return what was there at construction. Whether a single instance really makes that whole trip still has to be checked, but nothing in this class protects a caller from it.

Take a bag where ias_user_refresh_token_ is "r1". After construction RefreshToken is "r1". Now the bag's entry is set to "r2". Today Properties["ias_user_refresh_token_"] gives "r2" while RefreshToken still gives "r1", so one object answers the same question in two ways. With the getter reading the dictionary, both give "r2".

The expiration shows the same effect with a larger consequence, because IsTokenValid depends on it. Suppose ias_access_token_expiration_ holds "2020-01-01T00:00:00" at construction and is later replaced by "2999-01-01T00:00:00". Today TokenUtcExpirationDate stays in 2020 and IsTokenValid stays false, however fresh the stored date is. When the date is parsed on each read, TokenUtcExpirationDate is in 2999 and IsTokenValid is true. IsTokenValid already recomputes on every call, so its body needs nothing; only its input has to stop being frozen.

One alternative is a method on this class that takes new tokens and updates both the fields and the dictionary. I decide against it because it works only if every writer remembers to use it, and existing writers go straight to Properties. Another is to build a fresh account object after each refresh, but that leaves every holder of the earlier instance behind. Reading through the dictionary makes the existing writers correct as they are and leaves a single source for each value.

I limit this to the four token values. They are what a refresh replaces, and they belong together: a new access token beside an old expiration would be worse than either alone. A field such as AuthId identifies the account, and I see no reason for it to move under a caller, so it keeps being copied in the constructor. The split deserves a plain statement in the file header and in the comment on Properties, since both currently describe every field as fixed.

The three string getters need the same lookup, so a small private helper returns the stored value, or null when the key is absent. That matches what a missing key gives today, namely the default of an unset string property. The expiration getter uses the same helper and hands the result to DateTime.TryParse, which accepts null and then sets DateTime.MinValue. A missing date and an unparsable one such as "soon" therefore both still end at DateTime.MinValue and an IsTokenValid of false.

Two results differ besides freshness. If a token key is removed after construction, the old code keeps the copied value, while the new getter returns null, or DateTime.MinValue for the date; that is what agreement with the bag means. And a token key present with a null value makes the constructor throw today, because ToString is called on it. With the lookup it reads as absent. A null dictionary still fails at construction, since the ias_biometricId_enabled_ check there calls ContainsKey on it.

Reading on demand has some costs. The date is parsed on every access, which is trivial for a value read now and then. DateTime.TryParse uses the current culture, so that is now the culture at the time of reading; I keep the same overload so the accepted formats stay as they are. Dictionary is also not safe for reading while another thread writes to it, so a refresh on a background thread probably deserves a look, though Properties already exposes callers to that.

Callers should need no changes. The property names, types and lack of setters stay, and so does the constructor signature. Code that deliberately keeps an account object in order to compare an old token with a new one would be affected; I think that is unlikely, but a search for such a comparison is worthwhile.

Tests should build an account, replace each of the four entries through Properties, and assert that the matching property follows, with IsTokenValid turning from false to true when a past date becomes a future one. They should also cover removing a key, a null token value, an unparsable date, and a bag with no token keys at all. A last case should change ias_user_authId after construction and assert that AuthId keeps its first value, so the boundary between live and fixed fields is pinned down.

@@ -1,9 +1,10 @@
 /*
- * Builds a read-only snapshot of a signed-in account from a string-to-string property bag with
- * fixed key names. Each field is filled only when its key is present, so a missing key leaves the
- * property at its default: null for strings, false for BiometricIdEnabled and DateTime.MinValue
- * for the expiration date. IsTokenValid is computed again on each read by comparing that
- * expiration with the current UTC time.
+ * Gives a read-only view of a signed-in account over a string-to-string property bag with fixed
+ * key names. The tokens and their expiration date are read from the bag on every access, so values
+ * written by a token refresh are seen at once. All other fields are copied at construction.
+ * A missing key gives the property its default: null for strings, false for BiometricIdEnabled and
+ * DateTime.MinValue for the expiration date. IsTokenValid is computed again on each read by
+ * comparing the current expiration with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,8 @@
                 LastName = Properties["ias_user_last_name_"].ToString();
             }
 
-            if (Properties.ContainsKey("ias_access_token_expiration_"))
-            {
-                DateTime tokenExpirationDate = DateTime.MinValue;
-                // An unparsable date makes TryParse return DateTime.MinValue, and IsTokenValid is
-                // then false.
-                DateTime.TryParse(Properties["ias_access_token_expiration_"].ToString(), out tokenExpirationDate);
-                TokenUtcExpirationDate = tokenExpirationDate;
-            }
-
-            if (Properties.ContainsKey("ias_access_token_"))
-            {
-                AccessToken = Properties["ias_access_token_"].ToString();
-            }
-
-            if (Properties.ContainsKey("ias_user_refresh_token_"))
-            {
-                RefreshToken = Properties["ias_user_refresh_token_"].ToString();
-            }
-
-            if (Properties.ContainsKey("ias_user_id_token_"))
-            {
-                IdToken = Properties["ias_user_id_token_"].ToString();
-            }
+            // The tokens and their expiration are not copied here: a refresh replaces them in
+            // Properties while this object is in use, so their getters read the dictionary.
 
             if (Properties.ContainsKey("ias_user_authId"))
             {
@@ -78,21 +58,49 @@
         public bool BiometricIdEnabled { get; }
         public string ErrorCode { get; }
         public string AuthId { get; }
-        public string AccessToken { get; }
-        public string IdToken { get; }
-        public string RefreshToken { get; }
-        public DateTime TokenUtcExpirationDate { get; }
+        public string AccessToken
+        {
+            get { return ReadStoredValue("ias_access_token_"); }
+        }
+        public string IdToken
+        {
+            get { return ReadStoredValue("ias_user_id_token_"); }
+        }
+        public string RefreshToken
+        {
+            get { return ReadStoredValue("ias_user_refresh_token_"); }
+        }
+        public DateTime TokenUtcExpirationDate
+        {
+            get
+            {
+                DateTime tokenExpirationDate;
+                // A missing or unparsable date makes TryParse set DateTime.MinValue, and
+                // IsTokenValid is then false.
+                DateTime.TryParse(ReadStoredValue("ias_access_token_expiration_"), out tokenExpirationDate);
+                return tokenExpirationDate;
+            }
+        }
         /// <summary>
-        /// With no expiration key the date stays DateTime.MinValue, so this returns false.
+        /// Judges the expiration that Properties holds at the time of the call. With no expiration
+        /// key the date is DateTime.MinValue, so this returns false.
         /// </summary>
         public bool IsTokenValid
         {
             get { return TokenUtcExpirationDate > DateTime.UtcNow; }
         }
         /// <summary>
-        /// Holds the same dictionary instance the caller passed in. Later edits to it show up here,
-        /// but not in the fields parsed above, which are fixed at construction.
+        /// Holds the same dictionary instance the caller passed in. Later edits to it show up here
+        /// and in the tokens and their expiration, but not in the other fields, which are fixed at
+        /// construction.
         /// </summary>
         public Dictionary<string, string> Properties { get; }
+
+        // Returns the value currently stored under the key, or null when the key is missing.
+        private string ReadStoredValue(string key)
+        {
+            string value;
+            return Properties.TryGetValue(key, out value) ? value : null;
+        }
     }
 }
